The scroller effect knows five ways to warp its text, but the scene only ever shows one of them, so most of that work never reaches the screen. Have the scene open with the warp it uses today, then move through all of them in turn while the text keeps scrolling. A change of warp should blend softly and leave no remains of the previous picture behind. The sine-wave warp can't be shown as it stands: it damages the scrolling text and never appears in the output, so it has to work too. Starting the scene again should begin from the opening warp.

Update passes the literal 16 to TORRIVAN_Scrolling on every call, so the scroller has one look for the whole life of the scene. TORRIVAN_SquizzBuffer tests its argument for 1, 2, 4, 8 and 16, which means four of its five branches never run from here. The parameter for choosing a warp already travels from the scene down to the buffer code. What is missing is something that varies it, and a way to vary it that looks right.

The simplest idea is to swap the literal for a counter and be done. Two things in the present code stand in the way. The first is mode 2, which does not work at all. The second is that effect_buffer survives from call to call, and not every warp writes every column of it, so a bare switch would leave pieces of the old picture standing next to the new one.

Mode 2 is the more serious of the two. It computes a source row, truc, and then assigns scrolling_buffer[i, (int)j] from scrolling_buffer[i, truc % SIZE]. Source and target are the same buffer, and nothing is written to effect_buffer. TORRIVAN_Scrolling uploads effect_buffer afterwards, so selecting mode 2 today would show whatever picture was already there, frozen.

The in-place write also destroys the text. Take column 255, where the new font column has just been fed in at rows 116 to 139. The sine there is about -0.025, times 5 about -0.12, so for every j from 1 upwards truc is j - 1, and for j = 0 it is 0. Row 1 takes row 0, row 2 then takes the row 1 that was just overwritten, and so on down. The whole column ends up as a copy of row 0, which should be blank background, and the glyph is gone before it has moved a single pixel.

The damage would also outlast the mode. scrolling_buffer is what feeds every warp, so once mode 2 has run for a while, the next warp in line would start with an empty strip. That settles the order of things: mode 2 must become a pure read of scrolling_buffer and a write to effect_buffer, as its neighbours in the same method probably already are, before it can join any sequence.

With the target changed to effect_buffer[i, (int)j], the same column 255 shows row 116 at row 117 and keeps its source intact. At column 64 the sine is 1, so the text rows 116 to 139 appear at 111 to 134. At column 192 the sine is -1 and they appear at 121 to 144. That is the wave the five-row amplitude describes, and since it is computed from an untouched source each time, the shift no longer builds up from one call to the next.

For the transition I consider just zeroing effect_buffer when the mode changes. That cures the leftovers, but it gives a hard cut, and the jump from a full-width text to one squeezed into columns 14 to 114 is abrupt. A short cross-fade costs little more code. Both warps can be computed from the same scrolling_buffer, so the text keeps moving in both pictures while one gives way to the other. This is a second reason why mode 2 must not write to its source: during a fade two warps run on one call.

I put the fade inside the effect class and not in the scene. The effect owns the buffers, and it can notice a change simply by comparing the requested mode with the one it used last. The scene then only has to say which warp it wants, and the signature of TORRIVAN_Scrolling stays as it is. The new TORRIVAN_WarpBuffer sits between the two. When no fade is running it calls TORRIVAN_SquizzBuffer exactly as the scroller does now, so a steady mode costs nothing extra beyond a couple of comparisons.

While a fade runs, the buffer is cleared, the outgoing warp is drawn and copied aside, the buffer is cleared again, the incoming warp is drawn, and the two are mixed pixel by pixel. The weight goes from 1 to 32 in 32nds. A channel that is 200 in the old picture and 0 in the new one reads 194 on the first fading call, 100 on the sixteenth and 0 on the last. Because the last step lands exactly on the new picture, columns the new warp never writes are truly zero from then on, and no separate cleanup is needed.

The mixing works on each of the four bytes separately. Interpolating the packed int as one number would let borrows run from one channel into the next and produce stray colours. The top byte is mixed like the others, so if the font carries alpha, it fades along with the colour. Equal pixels return early, which should cover most of the background and keeps the extra work small during those 32 calls.

The very first call needs care. The effect starts with warp_mode at 0, which is not a warp, and fading in from nothing would alter how the scene opens. So a change away from 0 counts as already finished, and the first frame goes straight to the plain warp. If a caller changed the mode again in the middle of a fade, the new fade would start from the most recent target and the picture would jump a little. The scene holds each warp far longer than a fade lasts, so I accept that.

On the scene side I count calls to Update and not elapsed time. The scroller moves one column per call, so a count ties the change to the distance the text has travelled, and I would have to check which unit the time argument uses before relying on it. 512 calls move the text two texture widths, or 32 glyphs of 16 columns. The counter advances after the scroller call, so calls 1 to 512 use mode 16 exactly as now, and call 513, which today would still use 16, begins the fade to mode 1.

The order is 16, 1, 2, 8, 4 and back to 16. Mode 16 comes first so the opening is unchanged, plain text leads into the gentle wave, then the larger one, and the squeezed mode 4 sits next to 16, whose column mapping it shares. Start resets both counters, because it also builds fresh effect instances; otherwise a scene that is started again would pick up mid-sequence. The scene is created through its parameterless constructor, and that stays as it is.

A test that can read the scroller texture back should pin down three things: that the first 512 updates match a steady mode 16, that after a fade from a full-width warp to mode 4 the columns right of 114 are zero, and that glyphs stay readable in the warp that follows mode 2. The last one is the check that would catch any return to writing into scrolling_buffer. The comment above the calls in Update also has to change, since it says mode 16 is always used and that the time value is never read, while mode 8 does read it.

@@ -68,6 +68,20 @@
     private Texture2D m_renderTexture2;
     private Texture2D m_renderTexture3;
 
+    /// <summary>
+    /// Updates each warp stays selected; the scroller moves one column per update, so the text
+    /// travels two texture widths before the next warp takes over.
+    /// </summary>
+    const int WARP_HOLD = 2 * SIZE;
+
+    /// <summary>
+    /// Scroller warps in the order they are shown: squeezed wave, plain, small sine wave, large
+    /// sine wave, squeezed. The sequence wraps around at the end.
+    /// </summary>
+    private readonly int[] warp_modes = new int[] { 16, 1, 2, 8, 4 };
+    private int warp_idx;
+    private int warp_frames;
+
     // initialisation tableau
     void init_cosinus()
     {
@@ -279,6 +293,10 @@
         m_TORRIVAN_2DEffect1.Clear(ref m_renderTexture1);
         m_TORRIVAN_2DEffect2.Clear(ref m_renderTexture2);
         m_TORRIVAN_2DEffect3.Clear(ref m_renderTexture3);
+
+        // The effects are new, so the warp sequence starts over with them.
+        warp_idx = 0;
+        warp_frames = 0;
 
         // Sets DrawOrder to one less than the overlay's, tying this scene's draw position to it.
         if(null != CFramework.Overlay)
@@ -328,13 +346,21 @@
     public override void Update(float time)
     {
         // Regenerates the plasma first with per-pixel phase steps 3, 4 and 5, then advances the
-        // scroller one column using mode 16, glyphs 16 pixels wide and 24 high; mode 16 doesn't
-        // read the time value.
+        // scroller one column using the current warp mode, glyphs 16 pixels wide and 24 high; of
+        // the modes in warp_modes only mode 8 reads the time value.
         m_TORRIVAN_2DEffect2.TORRIVAN_Plasma((long)(time), ref m_renderTexture2, 3, 4, 5);
         // Only lowercase letters, '.', the apostrophe and characters below 'a' map to columns
         // inside the 640-wide font strip: with w = 16 the largest glyph start is 39 * 16 = 624,
         // and offset adds at most 15, giving 639.
-        m_TORRIVAN_2DEffect1.TORRIVAN_Scrolling((long)(time), ref m_renderTexture1, 16, " a little scrolltext to add on top of the plasma stuff,, the colors can be changed just look at the code....... let's wrap....", 16, 24);
+        m_TORRIVAN_2DEffect1.TORRIVAN_Scrolling((long)(time), ref m_renderTexture1, warp_modes[warp_idx], " a little scrolltext to add on top of the plasma stuff,, the colors can be changed just look at the code....... let's wrap....", 16, 24);
+
+        // Counted after the scroller call, so every warp gets exactly WARP_HOLD updates.
+        warp_frames++;
+        if (warp_frames >= WARP_HOLD)
+        {
+            warp_frames = 0;
+            warp_idx = (warp_idx + 1) % warp_modes.Length;
+        }
 
         base.Update(time);
     }
@@ -431,6 +457,24 @@
         private int[] pcolor = new int[256];
         private uint[] screen = new uint[SIZE * SIZE];
 
+        /// <summary>
+        /// Number of scroller calls a change of warp is blended over.
+        /// </summary>
+        const int WARP_FADE = 32;
+        /// <summary>
+        /// Warp used by the last scroller call, 0 before the first one, and the warp being faded
+        /// out.
+        /// </summary>
+        private int warp_mode, warp_from;
+        /// <summary>
+        /// Steps done in the current fade; WARP_FADE means that no fade is running.
+        /// </summary>
+        private int warp_step = WARP_FADE;
+        /// <summary>
+        /// Holds the outgoing warp's picture while a fade is mixed.
+        /// </summary>
+        private int[,] fade_buffer = new int[SIZE, SIZE];
+
 
         /// <summary>
         /// Loads the font texture through the content manager and copies its top-left 640x24 pixels
@@ -609,16 +653,16 @@
             for (int yf = 0; yf < (int)h; yf++)
                 scrolling_buffer[SIZE-1, yf + decH] = fnt_buffer[offset + sx, yf];
 
-            // Squizz buffer
-            TORRIVAN_SquizzBuffer(tps, p_nMode);
+            // Squizz buffer, blended with the previous warp after a change of mode
+            TORRIVAN_WarpBuffer(tps, p_nMode);
 
             // display result
             // The array.SetData fonction capricious on Texture2D, then needs this :(
             for (int i = 0; i < SIZE; i++)
                 for (int j = 0; j < SIZE; j++) Plot(j, i, effect_buffer[j, i]);
 
-            // Uploads after the warp, so the texture shows effect_buffer as the selected mode left
-            // it.
+            // Uploads after the warp, so the texture shows effect_buffer as the selected mode, or
+            // the fade towards it, left it.
             Affiche(ref p_oTex);
         }
 
@@ -714,6 +758,60 @@
         }
 
         /// <summary>
+        /// Warps scrolling_buffer into effect_buffer. When p_nMode differs from the last call, the
+        /// old and the new warp are both drawn and mixed over WARP_FADE calls.
+        /// </summary>
+        private void TORRIVAN_WarpBuffer(long tps, int p_nMode)
+        {
+            if (p_nMode != warp_mode)
+            {
+                // The first call has no earlier picture to fade from.
+                warp_step = (0 == warp_mode) ? WARP_FADE : 0;
+                warp_from = warp_mode;
+                warp_mode = p_nMode;
+            }
+
+            if (warp_step >= WARP_FADE)
+            {
+                TORRIVAN_SquizzBuffer(tps, p_nMode);
+                return;
+            }
+
+            warp_step++;
+
+            // Modes 4 and 16 write only columns 14..114, so the buffer is cleared before each warp
+            // to keep the other picture out of the columns they skip.
+            Array.Clear(effect_buffer, 0, effect_buffer.Length);
+            TORRIVAN_SquizzBuffer(tps, warp_from);
+            Array.Copy(effect_buffer, fade_buffer, effect_buffer.Length);
+
+            Array.Clear(effect_buffer, 0, effect_buffer.Length);
+            TORRIVAN_SquizzBuffer(tps, p_nMode);
+
+            // The last step gives exactly the new picture, so nothing of the old one remains.
+            for (int i = 0; i < SIZE; i++)
+                for (int j = 0; j < SIZE; j++)
+                    Plot(j, i, MixColor(fade_buffer[j, i], effect_buffer[j, i], warp_step));
+        }
+
+        /// <summary>
+        /// Moves each of the four bytes of c_old towards c_new by step / WARP_FADE.
+        /// </summary>
+        private int MixColor(int c_old, int c_new, int step)
+        {
+            if (c_old == c_new) return c_new;
+
+            int mixed = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int v0 = (c_old >> shift) & 255;
+                int v1 = (c_new >> shift) & 255;
+                mixed |= (v0 + (v1 - v0) * step / WARP_FADE) << shift;
+            }
+            return mixed;
+        }
+
+        /// <summary>
         /// tp is tested for the exact values 1, 2, 4, 8 and 16, so any other value, including 3,
         /// leaves both buffers unchanged. The local a = 15 hides the field, so mode 16 uses 15 and
         /// mode 8 changes only the local copy.
@@ -728,9 +826,9 @@
                         effect_buffer[j, i] = scrolling_buffer[j, i];
             }
 
-            // Shifts each column of scrolling_buffer vertically in place by up to 5 rows, the
-            // amount following one sine period across the 256 columns and wrapping at 256. Nothing
-            // is written to effect_buffer, so the upload shows what it already held.
+            // Copies each column shifted vertically by up to 5 rows, the amount following one sine
+            // period across the 256 columns and wrapping at 256. scrolling_buffer is only read:
+            // shifting it in place would smear the text and add up from call to call.
             if (2 == tp)
             {
                 double ampH = 5;
@@ -739,7 +837,7 @@
                     {
                         int truc = (int)(j + Math.Sin(i * Math.PI * 2 / SIZE) * ampH);
                         if (truc < 0) truc = SIZE + truc;
-                        scrolling_buffer[i, (int)j] = scrolling_buffer[i, truc % SIZE];
+                        effect_buffer[i, (int)j] = scrolling_buffer[i, truc % SIZE];
                     }
             }
 
